The test for an incomplete restore point proves little today. The storage still matches the backup when the restore is attempted, so a restore that went ahead anyway would pass the group checks unnoticed. If no backup copy of the storage file is found, nothing is deleted and the point stays complete without any failure. The test should catch both cases.

The test builds a storage with one group, saves it, takes a backup and waits for the BackupRestore window to close. It then deletes every "frc.mp3" under the Backups folder to make the restore point incomplete. Next it selects the single listed point, clicks btnRestore, and checks that Groups is still "New Card Group". It does the same after clicking BtnImportStorage with no export present, and again after a restart. The storage is never changed between the backup and the restore. So the restored content and the untouched content are the same single group. A refused restore and one that wrongly replaced the storage both give "New Card Group". Only the count of "the storage is left as it is" messages tells them apart, and that checks what the program reports, not what it does.

There is a second gap. The deletion loop runs over whatever Directory.GetFiles returns. If the backup stored the file elsewhere or under another name, the loop deletes nothing and the restore point stays complete. The test then goes on with its stated premise silently false.

My fix follows the other backup test in this class. That test changes the storage after the backup by pressing Delete on TreeViewStorage and clicking BtnSave, then checks that Groups is "". I do the same here right after emptying the backups. After that, the storage ("") and the backup ("New Card Group") differ. A refused restore must leave "", and a restore that slipped through would bring "New Card Group" back. The import of a missing export and the state after the restart must also give "". I also keep the GetFiles result in a local and assert that it is not empty before deleting. That pins down that the incomplete point really lacks a file it had. I considered comparing file counts before and after instead, but an emptiness check states the premise directly and needs nothing more.

Here are the values. With the present lines, a faulty restore from the emptied point still yields Groups "New Card Group", which equals the expected value, so only the message count can fail. With the new lines, the same faulty restore yields "New Card Group" against an expected "", so the Groups check fails at once. If GetFiles returns zero paths today, the test goes on as normal. With the change, Assert.NotEmpty stops it at that point.

The message count of 2 stays the same. The refused restore and the import still each report that the storage is left as it is. I reword the comment near the final check to say the restart shows the deleted group was not written back. No other test depends on this one.

@@ -152,23 +152,31 @@
             Click("BtnBackup");
             WaitForBackupRestore();
             // Removing the storage file from every backup leaves the restore point incomplete.
-            foreach (var file in Directory.GetFiles(Path.Combine(AppSession.Documents, "ZendeTia", "Backups"), "frc.mp3", SearchOption.AllDirectories))
+            // At least one copy must exist, or the restore point would stay complete after all.
+            var copies = Directory.GetFiles(Path.Combine(AppSession.Documents, "ZendeTia", "Backups"), "frc.mp3", SearchOption.AllDirectories);
+            Assert.NotEmpty(copies);
+            foreach (var file in copies)
                 File.Delete(file);
+            // The storage changes after the backup, so a restore that went ahead anyway would
+            // bring the group back.
+            Input.PressKey(AppSession.Find<TreeViewEx>("TreeViewStorage"), Key.Delete);
+            Click("BtnSave");
+            Assert.Equal("", Groups);
 
             Click("BtnShowSettings");
             Input.Click(AppSession.Find<ListBox>("lbPoints").GetContainers<ListBoxItem>().Single());
             Click("btnRestore");
             WaitForBackupRestore();
-            Assert.Equal("New Card Group", Groups);
+            Assert.Equal("", Groups);
             Click("BtnImportStorage");
             WaitForBackupRestore();
-            Assert.Equal("New Card Group", Groups);
+            Assert.Equal("", Groups);
 
             // Both the refused restore and the import report that the storage is unchanged. The
-            // restart checks that nothing was written either.
+            // restart checks that the deleted group was not written back either.
             Assert.Equal(2, Host.Messages.Count(m => m.Contains("the storage is left as it is")));
             AppSession.Restart();
-            Assert.Equal("New Card Group", Groups);
+            Assert.Equal("", Groups);
         }
 
         [Fact]
